The test for the sales-by-operator summary only seeds movements that the chosen day and operator should accept, so it would still pass if the report ignored either filter. Have it also prove that another day's and another operator's movements stay out of the totals, and that they are counted when asked for themselves.

The test seeds movements 956001 to 956005 and then checks figures such as 255,00 in Text67 and 55,00 in Text81. The withdrawal 956005 belongs to operator 9561 on 2056-06-10, and the other four probably match it, since all of them are meant to land in the totals. With nothing seeded just outside the selection, the figures come out the same whether or not the report honours the period and the operator it is given. For a report split by operator, that is the mistake that matters most.

I want neighbours right at the edge of each filter: operator 9561 on 2056-06-11, and a new operator 9562 on 2056-06-10. Each gets a sale, a top-up, an opening and a withdrawal, because the drawer figure draws on all four kinds and any one of them could slip past a filter by itself. They share payment method 9561, so a leaked payment should disturb the existing figures. Take the average coupon: today it is 165 / 3 = 55,00, filtered or not. With the neighbours in place, a lost period filter would add 50 over two coupons, giving 215 / 5 = 43,00, and the existing 55,00 check would fail.

Exclusion alone is weak evidence, because a badly seeded row is also absent from the totals. So I run the report again for each neighbour and expect its own figures. For 9561 on the next day the payments are 40 + 10 = 50 and the drawer is 50 + 200 - 15 + 10 = 245,00. For 9562 the payments are 75 and the drawer is 75 + 300 - 25 + 5 = 355,00, with an average of 37,50. Neither has a surcharge or discount, so the gross equals the payments. Widening the range to cover everything at once would also work, but the order and grouping of several printed lines would then have to be guessed; one day and one operator per run keeps each component to a single expected value.

The two extra runs differ only in inputs and expected texts, so one private helper holds them, while the existing checks stay as they are. The new movements need their own clean-up, since the present delete stops at 956005. I leave cancelled sales alone: how the report treats them still has to be checked before a test can pin it down.

@@ -20,6 +20,16 @@
             "DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 956001 AND 956005");
         Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (956001, 9561, 95, 5), (956002, 9561, 50, 0), (956003, 9561, 20, 0)",
             "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (956001, 956002, 956003)");
+        // Neighbours the filters must leave out: the same operator on the next day, and another operator on the same day.
+        Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (9562, 'OPERADOR 056 B')", "DELETE FROM CDOPERADORES WHERE CODOPER = 9562");
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODOPER, CODMOVIMENTO, DTMOVTO, CANCELADO, VLRCOMPRA, VLRACRES, VLRDESC, VLRTOTAL) VALUES " +
+            "(956006, 56, 9561, 100, '2056-06-11', 'N', 40, 0, 0, 40), (956007, 56, 9561, 110, '2056-06-11', 'N', 10, 0, 0, 10), " +
+            "(956008, 56, 9561, 101, '2056-06-11', 'N', 0, 0, 0, 200), (956009, 56, 9561, 102, '2056-06-11', 'N', 0, 0, 0, 15), " +
+            "(956010, 56, 9562, 100, '2056-06-10', 'N', 70, 0, 0, 70), (956011, 56, 9562, 110, '2056-06-10', 'N', 5, 0, 0, 5), " +
+            "(956012, 56, 9562, 101, '2056-06-10', 'N', 0, 0, 0, 300), (956013, 56, 9562, 102, '2056-06-10', 'N', 0, 0, 0, 25)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 956006 AND 956013");
+        Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (956006, 9561, 40, 0), (956007, 9561, 10, 0), (956010, 9561, 70, 0), (956011, 9561, 5, 0)",
+            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (956006, 956007, 956010, 956011)");
 
         StiReport report = Reports.Load("PDV_Vda_Oper_Resumo.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2056, 6, 10));
@@ -37,5 +47,26 @@
         // The day's gross: 165 less the surcharge 5 plus the discount 10; the period's average coupon: 165 / 3.
         Assert.Equal(new[] { "170,00" }, Printed(report, "Text29"));
         Assert.Equal(new[] { "55,00" }, Printed(report, "Text81"));
+
+        // Asked for themselves, the neighbours count in full: drawers 50 + 200 - 15 + 10 and 75 + 300 - 25 + 5.
+        Report056Prints(new DateTime(2056, 6, 11), "9561", "FORMA 056 - 2", "40,00", "10,00", "245,00", "50,00", "25,00");
+        Report056Prints(new DateTime(2056, 6, 10), "9562", "FORMA 056 - 2", "70,00", "5,00", "355,00", "75,00", "37,50");
+    }
+
+    private void Report056Prints(DateTime day, string oper, string method, string sales, string topUps, string drawer, string gross, string average)
+    {
+        StiReport report = Reports.Load("PDV_Vda_Oper_Resumo.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", day);
+        Set(report, "DataFinal", day);
+        Set(report, "OperadorInicial", oper);
+        Set(report, "OperadorFinal", oper);
+        Ok(report, "ButtonControl1");
+
+        Assert.Equal(new[] { method }, Printed(report, "Text17"));
+        Assert.Equal(new[] { sales }, Printed(report, "Text16"));
+        Assert.Equal(new[] { topUps }, Printed(report, "Text55"));
+        Assert.Equal(new[] { drawer }, Printed(report, "Text67"));
+        Assert.Equal(new[] { gross }, Printed(report, "Text29"));
+        Assert.Equal(new[] { average }, Printed(report, "Text81"));
     }
 }
